The control tests only probe each control at one comfortable point. The histogram drawing check uses a single narrow 16-bit sky and only counts how many columns are filled. It never checks that a level lands at the right place along the axis, or that a frame spanning the whole range spreads out. The IntUpDown tests always use a range starting at 0 and never type unreadable text. The IndicatorButton test never checks the starting state. Extend the tests to cover these boundaries so that a regression in any of them fails a test.

The histogram drawing test builds a 16x16 frame whose values run 1950..2050 with MaxIntensity set to 65535. It calls OnPaint through reflection and reads the private offScreenBmp. It then counts the columns whose pixel in row 60 differs from SystemColors.GrayText, and expects one or two. That pins down the bin width for a 16-bit frame: hundreds of levels per column. It says nothing about where the bar sits. A histogram that put every frame's peak in the first column, or that mirrored the axis, would still pass, because a narrow sky near 2000 and a narrow sky near 60000 would each give one or two bars.

The test also never shows the other side of the scale. When the levels are spread across all of 0..65535, the bars have to reach from the left of the bitmap to the right. Nothing checks that today.

Before adding more drawing tests, I want the reflection plumbing in one place. The OnPaint invocation, the 1x1 bitmap that only supplies a Graphics, the offScreenBmp field read and the row-60 column scan are all inline in one test. Copying that block three times would be the wrong move. I will lift it into two static helpers. One is paint, which runs OnPaint and returns the off-screen bitmap. The other is bars, which returns the list of non-background columns in row 60. The list of column indices, rather than a bare count, is what lets a test reason about position.

A third helper, sky, builds the 16x16 frame of 101 levels centred on a given level with a given MaxIntensity. It fills d[i] = level - 50 + i % 101, so sky(2000, 65535) gives exactly the 1950..2050 frame the existing test builds by hand. The existing test then shrinks to four lines and keeps its assertion unchanged: InRange(bars, 1, 2) becomes InRange on the Count of the list, still between 1 and 2. The method no longer touches a pointer, so it loses its unsafe modifier.

The first new drawing test draws sky(2000, 65535) on one HistogramDisplay and sky(60000, 65535) on another. I use two instances, not one fed twice. Whether offScreenBmp is recreated or merely redrawn between frames is probably an internal detail, and I do not want the test to depend on it. The dark sky covers 1950..2050, about 3% of the way along the axis. The bright sky covers 59950..60050, about 91.5% of the way. Each still spans only 101 levels, so each must still give one or two bars, by the same argument the existing test's comment makes. The real new check is that the bright sky's first bar lies strictly to the right of the dark sky's last bar. That fails for a collapsed or reversed axis and holds for any sane left-to-right histogram, whatever the bitmap width.

The second new drawing test spreads a frame across the range. I thought about filling 256 distinct levels such as i * 257. Each level would then occur once, and depending on the bitmap width some columns would hold one level and some two. With peak-normalised bars, the one-count columns could come out half height and miss row 60, which would make the test depend on the drawing height. Instead I use sixteen levels, (i % 16) * 4096, each occurring sixteen times. Every occupied column then has the same count, so every bar is as tall as the peak. That is the same situation as the narrow-sky columns the existing test already reads at row 60. The levels run from 0 to 61440, and 61440 / 65536 is 0.9375. So the leftmost bar must fall in the first quarter of the bitmap and the rightmost in the last quarter. Together with a count above two, that separates a wide frame from a narrow one. I state the bounds in fractions of drawn.Width, so I do not have to assume the bitmap's width.

I avoid 65535 itself as a level. Whether the top level lands in the last column or just past it is an edge of the binning I do not want to pin down here.

For IntUpDown, both tests use min = 0. The down-button test ends at 0 and checks Text is "0". A control that floored at 0 rather than at min, or that compared against a hard-coded zero, would pass. The new test uses min = 10 and max = 12. It starts at 12 in code, so the change counter stays at 0. It then sets Value to 5, which the existing comment says is refused rather than clamped, so Value stays 12. Four down presses follow. The first two move the value, 12 to 11 and 11 to 10. The last two meet the floor and do nothing. The end state is Value 10, Text "10" and exactly two changes raised, which mirrors the shape of IntUpDownStaysInRange on a shifted range.

Typed text is tested only with a valid number and with one out of range. Text that is not a number at all is the obvious remaining case. The existing test shows that refused text leaves Value alone and sets the box back. I expect "abc" to behave the same way and raise no change, and the test states that. In the same test I type the two ends of the range, "100" and "0". Both must be accepted, each raising one change, so the bounds are inclusive for typed text as they are for the buttons.

The TextBox lookup is a foreach over u.Controls inside IntUpDownTakesTypedText. The new test needs it too, so it becomes a small static textBox helper that returns the first TextBox child. The existing test calls it in place of the loop and behaves identically. With no TextBox child the loop left box null, and the helper returns null in that case too.

IndicatorButtonToggles checks Appearance and then two presses. It never asserts that a fresh button starts unchecked. If the button started checked, the first press would leave it unchecked and the assertion after it would fail. The test would catch that, but only by accident and with a confusing message. I add an explicit Assert.False(b.Checked) before the first press. I also add a third press that must check it again, so the toggle is seen to repeat rather than being a one-shot latch.

The only new import is System.Collections.Generic for the List<int> that bars returns. Everything else the helpers call is already used the same way in the file: the reflection flags, Bitmap, Graphics.FromImage, PaintEventArgs, SystemColors.GrayText, ValvinexImage with ImageData and MaxIntensity, and IntUpDown's min, max, Value, Text, UpButton, DownButton and OnValueChanged.

No existing assertion is loosened. The 16-bit test keeps its 1..2 range, and the IntUpDown and indicator tests keep all their checks, with the indicator test gaining two. The ramp helper and the two auto-contrast and manual-limit tests are untouched.

@@ -6,6 +6,7 @@
  * click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +31,38 @@
 				sd += (d[i] - avg) * (d[i] - avg);
 			sd = Math.Sqrt(sd / 256);
 			return im;
+		}
+
+		// A 16x16 frame of the 101 levels level-50..level+50 in 0..maxIntensity.
+		static unsafe ValvinexImage sky(double level, int maxIntensity)
+		{
+			ValvinexImage im = new ValvinexImage(16, 16, 16);
+			im.MaxIntensity = maxIntensity;
+			double* d = (double*)im.ImageData.ToPointer();
+			for (int i = 0; i < 256; i++)
+				d[i] = level - 50 + i % 101;
+			return im;
+		}
+
+		// Runs OnPaint on hd and returns offScreenBmp, which holds the drawn histogram. A 1x1
+		// bitmap only supplies a Graphics for OnPaint.
+		static Bitmap paint(HistogramDisplay hd)
+		{
+			using (Bitmap b = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(b))
+				typeof(HistogramDisplay).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(hd, new object[] { new PaintEventArgs(g, Rectangle.Empty) });
+			return (Bitmap)typeof(HistogramDisplay).GetField("offScreenBmp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hd);
+		}
+
+		// The columns of drawn whose pixel in row 60 is not background, left to right.
+		static List<int> bars(Bitmap drawn)
+		{
+			List<int> cols = new List<int>();
+			for (int x = 0; x < drawn.Width; x++)
+				if (drawn.GetPixel(x, 60).ToArgb() != SystemColors.GrayText.ToArgb())
+					cols.Add(x);
+			return cols;
 		}
 
 		[Fact]
@@ -74,29 +107,58 @@
 		}
 
 		[Fact]
-		public unsafe void HistogramDisplayDrawsTheLevelsOfA16BitFrame()
+		public void HistogramDisplayDrawsTheLevelsOfA16BitFrame()
 		{
 			// A sky of 2000±50 in 0..65535: hundreds of levels share each column.
+			ValvinexImage im = sky(2000, 65535);
+			HistogramDisplay hd = new HistogramDisplay();
+			hd.ProcessImage(ref im, null);
+			// The 101 levels 1950..2050 are a tiny slice of 0..65535, so they fill one column, or
+			// two if a column boundary falls among them.
+			Assert.InRange(bars(paint(hd)).Count, 1, 2);
+		}
+
+		[Fact]
+		public void HistogramDisplayPlacesLevelsByIntensity()
+		{
+			// The same narrow sky low and high in 0..65535 must land left and right respectively.
+			ValvinexImage dark = sky(2000, 65535), bright = sky(60000, 65535);
+			HistogramDisplay darkHd = new HistogramDisplay(), brightHd = new HistogramDisplay();
+			darkHd.ProcessImage(ref dark, null);
+			brightHd.ProcessImage(ref bright, null);
+			List<int> low = bars(paint(darkHd)), high = bars(paint(brightHd));
+			Assert.InRange(low.Count, 1, 2);
+			Assert.InRange(high.Count, 1, 2);
+			Assert.True(high[0] > low[low.Count - 1]);
+		}
+
+		[Fact]
+		public unsafe void HistogramDisplaySpreadsAWideFrameAcrossTheAxis()
+		{
+			// Sixteen levels 0, 4096, .., 61440, each sixteen times, so every occupied column
+			// holds the same count and every bar is as tall as the peak.
 			ValvinexImage im = new ValvinexImage(16, 16, 16);
 			im.MaxIntensity = 65535;
-			for (int i = 0; i < 256; i++)
-				((double*)im.ImageData.ToPointer())[i] = 1950 + i % 101;
-			HistogramDisplay hd = new HistogramDisplay();
-			hd.ProcessImage(ref im, null);
-			// A 1x1 bitmap only supplies a Graphics for OnPaint; the histogram itself is drawn
-			// into offScreenBmp.
-			using (Bitmap b = new Bitmap(1, 1))
-			using (Graphics g = Graphics.FromImage(b))
-				typeof(HistogramDisplay).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(hd, new object[] { new PaintEventArgs(g, Rectangle.Empty) });
-			Bitmap drawn = (Bitmap)typeof(HistogramDisplay).GetField("offScreenBmp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hd);
-			int bars = 0;
-			for (int x = 0; x < drawn.Width; x++)
-				if (drawn.GetPixel(x, 60).ToArgb() != SystemColors.GrayText.ToArgb())
-					bars++;
-			// The 101 levels 1950..2050 are a tiny slice of 0..65535, so they fill one column, or
-			// two if a column boundary falls among them.
-			Assert.InRange(bars, 1, 2);
+			double* d = (double*)im.ImageData.ToPointer();
+			for (int i = 0; i < 256; i++)
+				d[i] = (i % 16) * 4096;
+			HistogramDisplay hd = new HistogramDisplay();
+			hd.ProcessImage(ref im, null);
+			Bitmap drawn = paint(hd);
+			List<int> cols = bars(drawn);
+			Assert.True(cols.Count > 2);
+			// 0 sits at the left edge and 61440 is 15/16 of the way along.
+			Assert.True(cols[0] < drawn.Width / 4);
+			Assert.True(cols[cols.Count - 1] > drawn.Width * 3 / 4);
+		}
+
+		// The TextBox that IntUpDown types into.
+		static TextBox textBox(IntUpDown u)
+		{
+			foreach (Control c in u.Controls)
+				if (c is TextBox)
+					return (TextBox)c;
+			return null;
 		}
 
 		[Fact]
@@ -132,10 +194,7 @@
 			u.Value = 10;
 			int moves = 0;
 			u.OnValueChanged += delegate { moves++; };
-			TextBox box = null;
-			foreach (Control c in u.Controls)
-				if (c is TextBox)
-					box = (TextBox)c;
+			TextBox box = textBox(u);
 			box.Text = "45";
 			Assert.Equal(45, u.Value);
 			Assert.Equal(1, moves);
@@ -147,6 +206,48 @@
 			Assert.Equal("46", u.Text);
 		}
 
+		[Fact]
+		public void IntUpDownStaysInARangeAwayFromZero()
+		{
+			IntUpDown u = new IntUpDown();
+			u.min = 10;
+			u.max = 12;
+			u.Value = 12;
+			int moves = 0;
+			u.OnValueChanged += delegate { moves++; };
+			// Below min is refused, not clamped, so Value stays 12.
+			u.Value = 5;
+			Assert.Equal(12, u.Value);
+			for (int i = 0; i < 4; i++)
+				u.DownButton();
+			// The floor is min, not 0: 12 to 11 and 11 to 10 moved, the last two presses did not.
+			Assert.Equal(10, u.Value);
+			Assert.Equal("10", u.Text);
+			Assert.Equal(2, moves);
+		}
+
+		[Fact]
+		public void IntUpDownRefusesUnreadableTextAndTakesBothEnds()
+		{
+			IntUpDown u = new IntUpDown();
+			u.min = 0;
+			u.max = 100;
+			u.Value = 10;
+			int moves = 0;
+			u.OnValueChanged += delegate { moves++; };
+			TextBox box = textBox(u);
+			box.Text = "abc";
+			Assert.Equal(10, u.Value);
+			Assert.Equal("10", u.Text);
+			Assert.Equal(0, moves);
+			// min and max themselves are in range when typed.
+			box.Text = "100";
+			Assert.Equal(100, u.Value);
+			box.Text = "0";
+			Assert.Equal(0, u.Value);
+			Assert.Equal(2, moves);
+		}
+
 		class ClickableIndicator : IndicatorButton
 		{
 			public void Press()
@@ -161,10 +262,13 @@
 		{
 			ClickableIndicator b = new ClickableIndicator();
 			Assert.Equal(Appearance.Button, b.Appearance);
+			Assert.False(b.Checked);
 			b.Press();
 			Assert.True(b.Checked);
 			b.Press();
 			Assert.False(b.Checked);
+			b.Press();
+			Assert.True(b.Checked);
 		}
 	}
 }
